The wave grid's Propagation setting does nothing today: ripples spread at one fixed rate whatever its value. It should control how fast ripples travel, so slow, heavy liquids are possible. Out-of-range values must not make the simulation blow up, and grids left at 0.5 must behave as now.

Propagation is a public field with a default of 0.5, but the step in UpdateBuffers never reads it. Each inner cell becomes half the sum of its four neighbors in the other buffer, minus its own old value, times Dampening. That division by 2 is the wave speed, fixed in place. Someone who lowers Propagation to get sluggish ripples sees no difference at all.

The present formula is the usual discrete wave step for one particular coupling. In the general form each neighbor gets a weight p and the cell's own value in the other buffer gets 2 - 4p. At p = 0.5 the second weight is zero, which is why the existing code can leave that term out. So the default already matches the fixed behavior, and I can give the field its meaning without a second setting. Merely replacing the division by a multiplication with Propagation would be wrong: without the center term, a lower value would weaken the waves instead of slowing them. Callers can already set TimeScalar, but that probably slows the fading along with the travel.

Take Dampening 1, one neighbor at 4, and zero for the other neighbors, the cell and its old value. The present lines give 2 for any Propagation. The new ones still give 2 at 0.5, but 0.5 at 0.125. If instead the cell's own value in the other buffer is 4 and everything else is zero, today's result is 0; at 0.125 the center weight is 1.5 and the result is 6. Slower ripples therefore hold together longer and can stand taller for the same disturbance, which the field's comment should say.

Above 0.5 the scheme can grow without limit, and below 0 it is unstable too, so I clamp the value inside the step and leave the field as assigned. A test should pin the default against the old formula, the 0.125 cases above, and that 2 behaves like 0.5. The mesh modifier sets Dampening and TimeScalar on its grids; whether anything assigns Propagation still has to be checked, since such a value would now take effect.

@@ -26,6 +26,11 @@
 
 		private float[,] bufferB;
 
+		/// <summary>
+		/// How strongly each step couples a cell to its four neighbors, which sets how fast
+		/// ripples travel. 0.5 is the fastest stable setting. Lower values slow the ripples down
+		/// and let them stand taller. Values outside 0 to 0.5 are clamped when a step runs.
+		/// </summary>
 		public float Propagation = 0.5f;
 
 		public float Dampening = DefaultWaveDampening;
@@ -86,17 +91,22 @@
 
 		public void UpdateBuffers ()
 		{
-				// Each step overwrites the buffer that reads use with half the sum of the other
-				// buffer's four neighbors minus its own old value, scaled by Dampening; the flip
-				// then moves reads and writes to the other buffer.
+				// Each step overwrites the buffer that reads use with the weighted sum of the other
+				// buffer's four neighbors and center cell minus its own old value, scaled by
+				// Dampening; the flip then moves reads and writes to the other buffer.
 				float[,] sourceBuffer = (!this.swapBuffers) ? this.bufferA : this.bufferB;
 				float[,] destinationBuffer = (!this.swapBuffers) ? this.bufferB : this.bufferA;
+				// The four neighbor weights and the center weight always total 2. At the default
+				// Propagation of 0.5 the center weight is 0.
+				float neighborWeight = Mathf.Clamp (this.Propagation, 0f, 0.5f);
+				float centerWeight = 2f - 4f * neighborWeight;
 				// The outermost rows and columns are never updated, so neighbor lookups stay
 				// inside the arrays.
 				for (int i = 1; i < this.bufferWidth - 1; i++) {
 						for (int j = 1; j < this.bufferHeight - 1; j++) {
-								float leftRightTopBottomAverage = (destinationBuffer [i - 1, j] + destinationBuffer [i + 1, j] + destinationBuffer [i, j - 1] + destinationBuffer [i, j + 1]) / 2f;
-								sourceBuffer [i, j] = (leftRightTopBottomAverage - sourceBuffer [i, j]) * this.Dampening;
+								float neighborSum = destinationBuffer [i - 1, j] + destinationBuffer [i + 1, j] + destinationBuffer [i, j - 1] + destinationBuffer [i, j + 1];
+								float weightedSum = neighborSum * neighborWeight + destinationBuffer [i, j] * centerWeight;
+								sourceBuffer [i, j] = (weightedSum - sourceBuffer [i, j]) * this.Dampening;
 						}
 				}
 				this.swapBuffers = !this.swapBuffers;
